The polling assignment editor takes its polling slot, constant and coil items as "name/label/description" text, and all three parts are compulsory. A definition that gives only the item name, or only the name and label, makes the editor fail while it loads, even though the device already holds a label and description for that item. Let authors leave out the trailing parts and have the editor show the device's own texts instead, or something readable when the device has none. Definitions that spell out all three parts must look exactly as they do today.

The three load helpers for the polling slot, the constant name and the coil each split a piece of definition text on "/" with RemoveEmptyEntries and then index straight into the result. The name comes from position 0 and the label from position 1, and the comment on the slot helper says outright that fewer than three parts make the index accesses throw. So the label and description are compulsory, even when the author has nothing to add to what the device already knows about the item.

That is awkward because the item name is the only part that really has to come from the author. A label and a description are properties of the data item itself, and a DataItemDefinition carries both. Repeating them in every assignment invites drift between the editor and the rest of the screens, and leaving them out is punished with an exception during loading.

I want the trailing parts to be optional. Where the label or description is missing, I look the item up through Context.Device.GetDataItemDefinition and use its texts. Context is probably set before any of these helpers run, since the control is built around the device, but the order in which a host assigns it is worth a quick check.

The split is repeated in three places, so the completion rule belongs in one private method that returns an array in the same shape the helpers already use. Each helper then changes only the statement that fills Items, and the lines that read Items[0] and Items[1] stay as they are. The alternative is a length check next to every index access, which would spread the same fallback order over three helpers and make it easy for them to disagree later.

Take a slot text of "SlotA". At present the split gives one element, Items[0] is "SlotA", and reading Items[1] throws an IndexOutOfRangeException. With the new lines, if the device describes SlotA with the label "Polling Slot" and the description "Slot to poll", Items becomes "SlotA", "Polling Slot", "Slot to poll". With "SlotA/My Slot" the author's label wins and only the description comes from the device, giving "SlotA", "My Slot", "Slot to poll".

The full form must not move at all. For "SlotA/My Slot/My text" the new method returns the split array before it touches the device, so the result is the same three strings and no lookup happens. Text with more than three parts takes the same early return, so its extra parts are carried along just as the split produces them now.

The device may have no definition for the name, or one with a blank label or description. I would rather show something readable than an empty caption, so the label falls back to the item name and the description falls back to the label. An unknown "SlotA" therefore ends up as "SlotA" in all three positions. Whether creating a control for an item the device does not know then succeeds is a matter for the control factory, and I leave that alone.

Blank names need care, because the constant helper tests only for null and its comment notes that an empty or whitespace-only name reaches the split. An empty string splits into no elements, so reading the first one throws an IndexOutOfRangeException, now from inside the shared method. A single space splits into one blank element; I return that array unchanged, so the helper still fails on Items[1] exactly as before. Without that condition, a blank name would quietly become a control bound to nothing sensible.

RemoveEmptyEntries stays, and it has one consequence to write down: "SlotA//Some text" collapses to two parts, so "Some text" is taken as the label and not as the description. Keeping empty entries would allow the label to be skipped, but it would also change what "a//b/c" yields, and the existing comment promises three parts for that. Only trailing parts can be omitted, and the comment on the new method says so. The comments on the slot and constant helpers have to change too, since they state that three parts are needed, as does the remark in the source handler about the form of CoilName; by that remark the handler needs only the first part, which a short text still supplies.

Tests should pin down each of the three items with a name alone, with name and label, and with all three parts, checking the label and description that reach the created control. Two further cases are worth having: a name the device does not define, which should show the name as its label, and a whitespace-only constant name, which should still fail. The full form deserves an explicit check that the device texts do not override the author's, because that is the promise existing definitions depend on.

@@ -145,8 +145,9 @@
                 if (dataItem != null && dataItem.CurrentEnumDataValue != null && dataItem.Value != currentvalue)
                 {
                     PollingAssignmentDefinition PollingAssignmentDefinition = Definition as PollingAssignmentDefinition;
-                    // CoilName has the form "name/label/description". Its first part names the
-                    // coil item. When that item's value converts to false the editor stays
+                    // CoilName has the form "name/label/description", where the label and
+                    // description may be left out. Its first part names the coil item, which is
+                    // all that is needed here. When that item's value converts to false the editor stays
                     // disabled, so the mode switch is skipped and currentvalue is cleared to let a
                     // later change be handled.
                     if (!string.IsNullOrWhiteSpace(PollingAssignmentDefinition.CoilName))
@@ -337,17 +338,59 @@
             }
         }
         #endregion
+        #region GetItemParts
+        /// <summary>
+        /// Splits a "name/label/description" text into its parts. The description, or the label
+        /// and the description, may be left out; they are then taken from the device's definition
+        /// of the item. Only trailing parts can be omitted: empty entries are dropped, so the
+        /// second part of "a//b" is read as the label.
+        /// </summary>
+        private string[] GetItemParts(string ItemText)
+        {
+            string[] parts = ItemText.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A complete text is used as written. A blank name cannot be looked up, so its parts
+            // are not completed either.
+            if (parts.Length >= 3 || string.IsNullOrWhiteSpace(parts[0]))
+            {
+                return parts;
+            }
+
+            string name = parts[0];
+            string label = parts.Length > 1 ? parts[1] : null;
+            string description = null;
+            DataItemDefinition itemDefinition = (Context.Device).GetDataItemDefinition(name);
+            if (itemDefinition != null)
+            {
+                // A label given in the text wins over the one from the device.
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    label = itemDefinition.Label;
+                }
+                description = itemDefinition.Description;
+            }
+            // Without a usable text from the device, the name stands in for the label and the
+            // label for the description.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = name;
+            }
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = label;
+            }
+            return new string[] { name, label, description };
+        }
+        #endregion
         #region LoadPollingSlotContainer
         /// <summary>
-        /// PollingSlotName must split into at least three non-empty parts,
-        /// "name/label/description"; fewer parts make the index accesses throw. RemoveEmptyEntries
-        /// means "a//b/c" still yields three parts.
+        /// PollingSlotName has the form "name/label/description". GetItemParts fills in a missing
+        /// label or description from the device.
         /// </summary>
         void LoadPollingSlotContainer()
         {
             PollingAssignmentDefinition PollingAssignmentDefinition = Definition as PollingAssignmentDefinition;
             LineSelectDefinition linSelectDef = new LineSelectDefinition();
-            string[] Items = PollingAssignmentDefinition.PollingSlotName.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] Items = this.GetItemParts(PollingAssignmentDefinition.PollingSlotName);
             linSelectDef.Name = Items[0];
             linSelectDef.Label = Items[1];
             linSelectDef.TypeOf = "LineSelect";
@@ -418,7 +461,8 @@
         #region LoadConstantNameContainer
         /// <summary>
         /// Fills the constant-name container only when ConstantItemName is set. It uses the same
-        /// "name/label/description" format, so at least three parts are needed.
+        /// "name/label/description" format as the polling slot, with the label and description
+        /// optional.
         /// </summary>
         void LoadConstantNameContainer()
         {
@@ -427,7 +471,7 @@
             if (PollingAssignmentDefinition.ConstantItemName != null)
             {
                 LineTextDefinition linTextDef = new LineTextDefinition();
-                string[] Items = PollingAssignmentDefinition.ConstantItemName.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] Items = this.GetItemParts(PollingAssignmentDefinition.ConstantItemName);
                 linTextDef.Name = Items[0];
                 linTextDef.Label = Items[1];
                 linTextDef.TypeOf = "LineText";
@@ -452,7 +496,7 @@
                 this.CoilNameContainer.Visibility = Visibility.Collapsed;
                 return;
             }
-            string[] Items = pollingAssignmentDefinition.CoilName.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] Items = this.GetItemParts(pollingAssignmentDefinition.CoilName);
             linSelectDef.Name = Items[0];
             linSelectDef.Label = Items[1];
             linSelectDef.TypeOf = "LineSelect";
